When the font lookups in XmlFileOptions are misused, the resulting exceptions do not say what went wrong. A null or empty font name fails inside string handling, a names array shorter than 256 entries fails partway through building the result, and asking for glyph data before any font is selected ends in a bare null reference. Each of these should fail with an exception that states the actual cause, including the offending code, name or length where there is one. Valid input must keep giving exactly the results it gives today.

SearchToolbox and QuoteDomain both open with the same expression, AddOutline(versionCache.Substring(1)). With an empty name, Substring(1) throws an ArgumentOutOfRangeException about a start index, and with null it is a NullReferenceException. Neither mentions a font name, though that is the only thing wrong. The name handed to these methods probably comes from a document's font data, so whoever reads the stack trace wants to hear about the name and not about a substring offset.

QuoteDomain has a second weak spot. Once an int array is chosen, it loops pinIndex from 0 to 255 and reads currentHandler[pinIndex] each time. Nothing checks the length first, so a short array fails with an IndexOutOfRangeException in the middle of filling grade, and a null array fails on the first read. The requirement of 256 names is stated only in the summary comment and implied by the loop bound.

DeletePane depends on an earlier call. It reads filterHandle and then valuesEnabled, which SearchToolbox stores. An instance on which SearchToolbox has never run probably has a null filterHandle, unless something else sets it, and then TryGetValue on it gives a NullReferenceException. That is an ordering mistake by the caller, and InvalidOperationException is the usual type for it. I include the code and the name being looked up, since both are at hand at that point.

For the name I want one private static helper that rejects null or empty and then does the Substring and AddOutline step. Repeating the check in both methods would let the wording drift. Putting it in AddOutline does not work, because the first character is already gone by then and the failure has already happened. The helper's parameter is called versionCache, like the parameter of both callers, so the parameter name on the exception is right whichever method is entered.

I considered being lenient and resolving an empty name to the same default that an unrecognized name gets. That would hide a bad caller and replace today's failure with a silently chosen font, so I keep it a failure and only make it readable. A one-character name is different: Substring(1) accepts it and yields an empty string, which goes on to AddOutline as it does now, so the helper must not reject it.

Placement matters for the other two checks. In QuoteDomain the length check belongs inside the addressParameters != null block, because when no int array is chosen currentHandler is never read and the result is null; checking at the top would make that case throw. In DeletePane the check sits after statusImage is known to be non-null, so a code without a name still returns null even on an instance with nothing selected.

Some concrete values. SearchToolbox("") today reports a start index problem from Substring; afterwards it is an ArgumentException saying the font name is null or empty. QuoteDomain with a valid name and 200 names today runs through codes 0 to 199 and then throws IndexOutOfRangeException at 200; afterwards it throws an ArgumentException before grade is allocated, stating that the array has 200 entries. With exactly 256 entries the check passes and the loop runs as before. The exception types do change, so a catch written for ArgumentOutOfRangeException or IndexOutOfRangeException would no longer match. I doubt anyone relies on that, but it is worth a search.

The comments that describe Substring throwing on an empty string have to follow the new behaviour in both methods. Tests should pin down null and empty names for both entry points, a one-character name still being accepted, arrays of 255 and 256 entries, a null array, and DeletePane on a fresh instance for a code that has a name and for one that does not. For the failing cases I would assert the exception type plus the length, name or code in the message, not the full wording.

@@ -264,8 +264,22 @@
 
 
 	/// <summary>
-	/// The first character of the argument is dropped before matching, so an empty string makes
-	/// Substring throw. AddOutline then returns either the first entry of the matching childCaption
+	/// Drops the first character of a font name and resolves the rest with AddOutline. A null or
+	/// empty name has no first character to drop and is reported as an ArgumentException. A name of
+	/// one character is accepted and reaches AddOutline as an empty string.
+	/// </summary>
+	private static string ResolveOutline (string versionCache)
+{
+	if (string.IsNullOrEmpty(versionCache)) {
+	throw new System.ArgumentException("The font name is null or empty; expected a leading character followed by the name.","versionCache");
+}
+
+		return AddOutline(versionCache.Substring(1));
+	}
+
+	/// <summary>
+	/// ResolveOutline drops the first character of the argument before matching and throws for a
+	/// null or empty name. It then returns either the first entry of the matching childCaption
 	/// group or the ShowDomain(42341) default. That default equals the first comparison, so an
 	/// unrecognized name selects the handlerAvailable/keywordsList pair. The branches run in order
 	/// and the first equal string wins. If none matches, filterHandle and valuesEnabled keep their
@@ -273,7 +287,7 @@
 	/// </summary>
 	internal void SearchToolbox (string versionCache)
 {
-	versionCache = AddOutline(versionCache.Substring(1));
+	versionCache = ResolveOutline(versionCache);
 // Each branch pairs a name-to-index dictionary (filterHandle) with an array indexed by that
 // dictionary's values (valuesEnabled). The two must stay matched, or DeletePane would index the
 // wrong array.
@@ -428,6 +442,12 @@
 	if (statusImage != null) {
 	int settingIndex = 0;
 
+		// filterHandle is stored by SearchToolbox, so a null here means that no font was selected
+		// before the lookup.
+		if (filterHandle == null) {
+	throw new System.InvalidOperationException("Cannot look up '" + statusImage + "' (code " + versionCache + "): no font is selected. Call SearchToolbox first.");
+}
+
 		// TryGetValue keeps a name that is missing from the dictionary from throwing; in that case
 		// template simply stays null.
 		if (filterHandle.TryGetValue(statusImage,out settingIndex)) {
@@ -472,9 +492,9 @@
 
 		System.Collections.Generic.Dictionary<string, int> localMarker = handlerAvailable;
 
-		// As in SearchToolbox, the first character is removed before AddOutline, and an empty
-		// string throws here.
-		versionCache = AddOutline(versionCache.Substring(1));
+		// As in SearchToolbox, ResolveOutline removes the first character and throws for a null or
+		// empty name.
+		versionCache = ResolveOutline(versionCache);
 if (versionCache == MenuItemOptions.ShowDomain(42341)) {
 	addressParameters = namePosition;
 	localMarker = handlerAvailable;
@@ -537,7 +557,17 @@
 		// The result is null only when the chosen int array is null. Otherwise it always holds 768
 		// values, three per code.
 		if (addressParameters != null) {
-	grade = new int[768];
+	// The loop below reads one name for each of the 256 codes, so a missing or short array is
+	// rejected here and does not fail partway through.
+	if (currentHandler == null) {
+	throw new System.ArgumentNullException("currentHandler","The array of names for '" + versionCache + "' is missing; 256 entries are needed, one per code.");
+}
+
+		if (currentHandler.Length < 256) {
+	throw new System.ArgumentException("The array of names for '" + versionCache + "' has " + currentHandler.Length + " entries; 256 are needed, one per code.","currentHandler");
+}
+
+		grade = new int[768];
 
 		for (int pinIndex = 0; pinIndex < 256; pinIndex++) {
 	// view is reset for each code, so a code with no name or an unknown name gets 0 and does not
